Overlapping interruptions on a regular baby do not work together. A stun that runs out while the baby is still held restarts its behaviour in the player's hand. A baby thrown while stunned can resume before the stun is over. A stun that ends never checks whether the 困意值 has moved the baby into another stage. Overlapping pauses and stuns also pause the current state more than once. After a bed swap, a resume that was still waiting fires later on its own. Pausing, stunning, holding, throwing and swapping should behave as one consistent interruption.

Four paths in BabyFSM_Commod can interrupt a baby's state: F_暂停行为, F_被攻击, F_被拿起 and F_被丢下. The first two share two flags, _被暂停行为 and _眩晕中. F_被拿起 pauses through F_暂停行为, and F_被丢下 resumes through F_继续行为. OnUpdate runs currState.OnUpdate only when neither flag is set. Each path was written as if it ran alone, and the gaps show up when they overlap.

The clearest fault is in the stun branch of OnUpdate. When _眩晕时长Timer reaches 0 or below, it sets _眩晕中 to false and calls currState?.F_继续行为() at once, whatever _被暂停行为 says. Take a baby attacked with a 眩晕时长 of 3 and picked up one second later. F_被拿起 calls F_暂停行为, which sets _被暂停行为. Two seconds later the timer runs out and the state resumes while the baby is still parented to the player's transform. The state then also gets a second F_继续行为 when it is thrown. The reverse order fails the same way. An attack on a held baby leaves _被暂停行为 true, because no resume is pending, and the stun's end resumes the state anyway.

The throw path has the mirror problem. F_被丢下 calls F_继续行为 after its 0.2 seconds of flight. The delayed coroutine waits 0.5 to 2.5 seconds and then resumes the state or draws a new one, whether or not the baby is stunned. A baby held, attacked and thrown can therefore wake up in the middle of its stun. Nothing cancels the stun, so OnUpdate still returns early and the resumed state never ticks. When the stun ends, F_继续行为 reaches the state a second time.

The stun's end also skips the stage check. The comment above that branch says so openly: the state resumes "directly, without the delayed stage check that F_继续行为 does." The delayed resume compares the stage saved in _暂停行为前阶段 with the stage of _m困意值, and it redraws when they differ. A stun saves no stage at all. A baby stunned in 睡眠 whose 困意值 ends up at 60 therefore keeps its 睡眠 state. That can probably happen through F_被环境影响困意值 or F_被其他小孩影响困意值, which still reach currState during a stun.

Pause calls are not paired either. F_暂停行为 always calls currState?.F_暂停行为(), even on a baby that is already stunned or already paused with a resume pending. F_被攻击 does the same on a held baby. A state can therefore get two or three pause calls and a different number of resumes. Finally, F_被使用 clears _被暂停行为 after a bed swap but leaves _继续行为 running. That coroutine later resumes or redraws a state that the swap has already dealt with.

I want every interruption to behave the same way. The interruption begins when the first pause or stun hits a running baby. At that moment the stage is saved and the state is paused, once. The interruption ends when both _被暂停行为 and _眩晕中 are false again. At that point the state is resumed once, through the same stage check. I add a private read-only property _行为被中断 that returns _被暂停行为 || _眩晕中, which answers "is the state already paused?" in both entry points.

F_暂停行为 and F_被攻击 both read _行为被中断 into a local before changing any flag. Only when it is false do they write _暂停行为前阶段 and call currState?.F_暂停行为(). A pause that arrives while a resume is pending sees _被暂停行为 still true and keeps the stage saved earlier. That is right, because the pending coroutine has not resumed the state yet. The field stays public with the same type. Its meaning widens to "stage when the interruption began", and its comment now says so.

I move the stage check out of the coroutine into a private F_恢复中断前状态. Its logic is unchanged: if _暂停行为前阶段 equals the stage of _m困意值, or currState is BabyState_捣蛋, it calls currState?.F_继续行为(); otherwise it sets _当前阶段 and calls ChangeState with a fresh draw. The stun end in OnUpdate calls it only when _被暂停行为 is false. A held baby whose stun runs out stays put and waits for the throw's F_继续行为. After its wait, the coroutine clears _被暂停行为 and _继续行为 first, then calls the helper only if _眩晕中 is false. A baby thrown while stunned is therefore resumed by the stun's end instead.

Clearing the flags before resuming is a small reordering. Today the coroutine resumes or redraws first and only then sets _被暂停行为 to false. Any pause the new state triggers while starting would be wiped out by that later assignment. With the flags cleared first, such a pause sticks. The handle is still cleared, so a later F_继续行为 can start a new resume.

I considered giving the stun its own coroutine, or reusing F_继续行为 when the stun ends so both paths share the random delay. I decided against both. The stun timer already lives in OnUpdate, and the tutorial's early return relies on that, because it freezes the stun along with everything else. Adding a random 0.5 to 2.5 second tail after every stun would change how long attacks hold a baby, and nothing asks for that. Sharing the stage check through one helper fixes the real inconsistency without changing the timing.

The two copies of "stop _继续行为 and null it" become one private F_取消等待中的继续行为. F_暂停行为 and F_被攻击 use it as before. In F_被攻击 the surrounding null check remains, because _被暂停行为 is cleared only when a resume was actually pending. A held baby with no pending resume keeps its pause through the stun. F_被使用 now also calls the helper before clearing _被暂停行为, so the swap cannot be followed by a stray resume. The stun timer restart, the 捣蛋 and _不受负面影响 guards, and the public signatures all stay as they are.

Some comments become false and need updating: the stun comment in OnUpdate, the stage-saving comment in F_暂停行为, the description of the resume check, and the header summary. The comment in F_被丢下 also gains a sentence saying that a stunned baby resumes no earlier than the end of its stun. Nothing about the weighted draw changes, so F_获得该阶段随机一个状态 keeps what the level tests get from it.

Two examples show the new behaviour. A baby at 85 is picked up. _暂停行为前阶段 becomes 睡眠 and the state is paused once. It is then attacked with a 眩晕时长 of 2, and today that calls currState.F_暂停行为 a second time; now the attack only starts the timer. When the timer runs out in the hand, nothing resumes. After the throw, the delayed coroutine finds _眩晕中 false, checks the stage and resumes once. In the second example, the same baby is thrown while the stun still has 2 seconds left. The coroutine wakes after at most 2.5 seconds, sees _眩晕中 set in the 0.5 to about 1.8 second window, and only clears the flags. The stun's end then runs the stage check and resumes.

A test should pin down several things. A held baby whose stun ends must not receive F_继续行为 until after the throw. The state must get exactly one F_暂停行为 and one F_继续行为 for pick-up plus attack plus throw. A stun that starts in 睡眠 and ends with _m困意值 at 60 must redraw into a 躁动 state. F_被使用 with a pending resume must leave _继续行为 null.

@@ -4,7 +4,9 @@
  * because it builds the state table and the per-stage weight sums that every later state pick
  * reads. Each stage change picks a state by weighted random draw. Pause, stun, pick-up and throw
  * share the _被暂停行为 flag, the _眩晕中 timer and two coroutine handles. OnUpdate ticks the current
- * state only when none of these holds it.
+ * state only when none of these holds it. Overlapping interruptions count as one: the state is
+ * paused once when the first begins and resumed once when the last ends, and every resume first
+ * checks whether the 困意值 has moved the baby to another stage since the first one began.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 
     private bool _眩晕中;
     private float _眩晕时长Timer;
+    /// <summary>
+    /// True while a pause or a stun holds the baby. The current state is paused when this turns
+    /// true and resumed when it turns false again.
+    /// </summary>
+    private bool _行为被中断 => _被暂停行为 || _眩晕中;
 
     public SpriteRenderer _SR_被子_Commod;
     public SpriteRenderer _SR_Mask_被子;
@@ -183,13 +190,15 @@
             return;
         if (_眩晕中)
         {
-            // When the stun ends, the current state resumes directly, without the delayed stage
-            // check that F_继续行为 does.
             _眩晕时长Timer -= Time.deltaTime;
             if (_眩晕时长Timer <= 0)
             {
                 _眩晕中 = false;
-                currState?.F_继续行为();
+                // A baby that is still paused, for example still held, stays put, and its later
+                // F_继续行为 resumes it. Otherwise the stun was the last interruption, and the
+                // state resumes at once, with the same stage check as the delayed resume.
+                if (!_被暂停行为)
+                    F_恢复中断前状态();
             }
             return;
         }
@@ -203,18 +212,18 @@
         // The buff blocks pausing except in 捣蛋, which can always be paused.
         if (currStateName != Enum_BabyState.捣蛋 && _BabyBuffData._不受负面影响 > 0)
             return;
+        // A pause that lands on a running baby starts an interruption: the stage is saved so the
+        // resume can tell whether the baby moved to another stage in the meantime, and the state
+        // is paused. Inside a stun or another pause both have already happened.
+        bool 已中断 = _行为被中断;
+        if (!已中断)
+            _暂停行为前阶段 = _当前阶段;
         _被暂停行为 = true;
-        // The stage is saved so the delayed resume can tell whether the baby moved to another
-        // stage in the meantime.
-        _暂停行为前阶段 = _当前阶段;
         // A resume that is still waiting is cancelled here, or it would end this new pause early.
-        if (_继续行为 != null)
-        {
-            StopCoroutine(_继续行为);
-            _继续行为 = null;
-        }
-
-        currState?.F_暂停行为();
+        F_取消等待中的继续行为();
+
+        if (!已中断)
+            currState?.F_暂停行为();
     }
 
     public Coroutine _继续行为;
@@ -232,19 +241,43 @@
         {
             var timer = UnityEngine.Random.Range(0.5f, 2.5f);
             yield return new WaitForSeconds(timer);
-            // After the wait, the stage is read from _m困意值. If it equals the saved stage, or the
-            // baby is in 捣蛋, the state simply resumes; otherwise a new state is drawn, so a baby
-            // paused at 85 (睡眠) and now at 60 gets a 躁动 state.
-            var cStage = F_返回该困意值的阶段(_m困意值);
-            if (_暂停行为前阶段 == cStage || currState is BabyState_捣蛋)
-                currState?.F_继续行为();
-            else
-            {
-                _当前阶段 = cStage;
-                ChangeState(F_获得该阶段随机一个状态(cStage));
-            }
+            // The flags are cleared first, so a pause that the resumed or newly drawn state
+            // triggers is not wiped out afterwards. Clearing the handle lets a later F_继续行为
+            // start a new resume.
             _被暂停行为 = false;
-            // Clearing the handle lets a later F_继续行为 start a new resume.
+            _继续行为 = null;
+            // A baby that was stunned while held, for example, may still be stunned here; the end
+            // of the stun in OnUpdate resumes it instead.
+            if (!_眩晕中)
+                F_恢复中断前状态();
+        }
+    }
+
+    /// <summary>
+    /// Ends an interruption. The stage is read from _m困意值. If it equals the stage saved when the
+    /// interruption began, or the baby is in 捣蛋, the state simply resumes; otherwise a new state
+    /// is drawn, so a baby paused at 85 (睡眠) and now at 60 gets a 躁动 state.
+    /// </summary>
+    private void F_恢复中断前状态()
+    {
+        var cStage = F_返回该困意值的阶段(_m困意值);
+        if (_暂停行为前阶段 == cStage || currState is BabyState_捣蛋)
+            currState?.F_继续行为();
+        else
+        {
+            _当前阶段 = cStage;
+            ChangeState(F_获得该阶段随机一个状态(cStage));
+        }
+    }
+
+    /// <summary>
+    /// Stops a resume that is still waiting, so it cannot end a later pause or stun early.
+    /// </summary>
+    private void F_取消等待中的继续行为()
+    {
+        if (_继续行为 != null)
+        {
+            StopCoroutine(_继续行为);
             _继续行为 = null;
         }
     }
@@ -256,18 +289,24 @@
             return;
         if (_BabyBuffData._不受负面影响 > 0)
             return;
+        // An attack on a running baby starts an interruption, so the stage is saved for the
+        // resume at the end of the stun and the state is paused. A baby already paused or stunned
+        // keeps the stage saved earlier, and its state is not paused a second time.
+        bool 已中断 = _行为被中断;
+        if (!已中断)
+            _暂停行为前阶段 = _当前阶段;
         // A pending resume is dropped with its pause, and the stun timer in OnUpdate takes over.
         if (_继续行为 != null)
         {
-            StopCoroutine(_继续行为);
-            _继续行为 = null;
+            F_取消等待中的继续行为();
             _被暂停行为 = false;
         }
 
         _眩晕中 = true;
         // A new attack during a stun restarts the timer at the new length instead of adding to it.
         _眩晕时长Timer = 眩晕时长;
-        currState?.F_暂停行为();
+        if (!已中断)
+            currState?.F_暂停行为();
     }
 
     public override void F_被其他小孩影响困意值(BabyFSMBase baby, float val, Action action)
@@ -416,7 +455,8 @@
             _rb2D.gravityScale = 0;
             _rb2D.velocity =Vector2.zero;
             // The resume goes through the delayed stage check, and only then does the state's own
-            // F_被丢下 get the direction.
+            // F_被丢下 get the direction. A baby thrown while still stunned resumes no earlier
+            // than the end of its stun.
             F_继续行为();
 
             currState.F_被丢下(dir);
@@ -433,6 +473,9 @@
         currState.F_被使用();
 
         //被换床后会关闭暂停行为
+        // A resume still waiting from before the swap is dropped too, or it would later resume or
+        // redraw the state on its own.
+        F_取消等待中的继续行为();
         _被暂停行为 = false;
     }
     #endregion
